Reading a saved weather XML document gives almost no clue when it fails. A missing element or attribute surfaces as a bare NullReferenceException. A value that will not parse, such as a temperature of "21.5" or a date written under another culture, surfaces as a generic FormatException or ArgumentException. Neither says which day, which card, which attribute or what text was found. The reader should keep rejecting such documents, but its exception should name where the problem is, the attribute, the raw value and the culture in use, and keep the original error.

The reader side of this class walks the document with the element indexer and `Attributes.GetNamedItem(...).Value`, and feeds the text straight into `DateTime.Parse`, `float.Parse`, `Int32.Parse`, `bool.Parse` and `System.Enum.Parse`. The header comment says plainly that there is no error handling and that any missing piece or bad value throws to the caller. Throwing is fine. What comes out is the problem. If `<Sunset>` is missing from the third day, `weatherdayElement ["Sunset"]` returns null and the `.Attributes` call throws a NullReferenceException with only the generic null-reference message. If one card's `temperature` holds "21.5", `Int32.Parse` throws a FormatException that says the input string has the wrong format, with no attribute name and no position.

The formats this file writes are culture-dependent by design. The comments point out that `DateTime.ToString()` and `float.ToString()` are used on the way out and `Parse` on the way in. The most likely real failure is therefore a file written under one culture and read under another. A diagnostic that names the raw text and the current culture turns that from guesswork into a one-line explanation. This is why I want the culture in the message, not just the attribute.

I do not want to add a logging dependency. Nothing in this file writes anywhere, and the contract is "throw to the caller". The natural carrier for diagnostics is the exception itself. I will use `XmlException` from `System.Xml`, which the file already imports. It has a `(string, Exception)` constructor, so the original FormatException, ArgumentException, OverflowException or whatever the parser threw stays available as `InnerException`. The alternative is to rethrow each parser's own exception type with a better message. That would mean one catch block per exception type, and for missing elements there is no natural type at all. One type with a precise message is simpler for callers and keeps the cause.

This does change what callers catch. Today a missing node gives NullReferenceException. A bad number gives FormatException or OverflowException. A bad enum name gives ArgumentException. A non-element child under `WeatherDays` gives InvalidCastException from the `foreach (XmlElement ...)` cast. After the change every one of these reading failures becomes an XmlException. Nothing in the program appears to catch those specific types around `ConvertXMLInWeatherData`, but that still has to be checked. I will state it in the header comment so the contract stays accurate.

The mechanics are four small private helpers. `RequireChild` wraps the element indexer and throws when it returns null. `RequireAttribute` wraps `GetNamedItem` the same way. `RequireElement` replaces the implicit cast in the loops and reports the node type when a child is not an element. `ParseAttribute<T>` reads a required attribute and runs a `Func<string, T>` over it, converting any exception into an XmlException. That message carries the attribute name, the element path, `typeof(T).Name`, the raw text and `CultureInfo.CurrentCulture.Name`. I write `System.Globalization` in full at the one call site, the same way the file already writes `System.Enum.Parse`, so no new using is needed. `Func` comes from `System`, which is imported. I give the type argument explicitly at each call, such as `ParseAttribute<float>`, so that overloaded method groups like `float.Parse` and `DateTime.Parse` bind to their single-string overload without depending on inference.

Position is the other half of the diagnostic. `ConvertXMLInWeatherData` builds a path starting from the root's actual name. The day loop counts its children and builds a segment from the child's own `Name` plus an index. The card loop does the same under the day's path. `ParseXMLElementInWeatherDay`, `ParseXMLElementInWeatherCard` and `ParseXMLElementInCityInfo` each take that path as a new string parameter. They are private, so no caller outside the class is affected. I use the node's real name rather than a hard-coded "WeatherDay". Today any element name is accepted in that position, and a message about a comment node should read `#comment`, not pretend to be a day.

Consider a card at day 1, position 3, whose `temperature` is "21.5", read under en-US. Today the caller gets a FormatException from `Int32.Parse` and nothing else. Afterwards the message reads: Cannot read attribute 'temperature' on WeatherData/WeatherDays/WeatherDay[1]/WeatherCards/WeatherCard[3] as Int32: value '21.5' (culture 'en-US'). The FormatException sits in `InnerException`. Now take a day 0 with no `<Sunset>`. Today it is a NullReferenceException. Afterwards the message is: Missing element <Sunset> under WeatherData/WeatherDays/WeatherDay[0].

Culture mismatch is the case the comments worry about. Take an `UpdateTime` written as "13.05.2024 14:30:00" and read under en-US. `DateTime.Parse` throws a FormatException. The new message names `WeatherData/UpdateTime`, the `date` attribute, `DateTime`, the text and 'en-US'. Under the invariant culture the name is empty, so it shows as ''. That is still informative.

There is one more null worth reporting. `DocumentElement` is null for an empty XmlDocument, and today the first indexer call then throws a NullReferenceException. I will check for it once and throw an XmlException saying the document has no root element. I do not add a check on the root's name. The current reader accepts any root name, and rejecting one now would be a behaviour change beyond diagnostics.

The index in the loops counts every child node, not only elements. A non-element child now throws immediately, so up to the failure point the index is also the element index. It therefore matches what someone counting `<WeatherDay>` elements in the file would see. Whitespace nodes only appear when a document is loaded with `PreserveWhitespace`. In that case they already made the old cast throw, and now they produce a clear "found a Whitespace node" message instead.

Values, order and success behaviour must stay as they are. Each parse call still uses the same parser on the same attribute name in the same order. Parsing is still done under the current culture with no provider passed. Sunrise and sunset stay raw strings. Days and cards keep document order. For a valid document the returned WeatherData is identical. Nothing changes on the writer side, so the stored format, attribute names and `ConvertDataInXMLWithEndTags` are untouched.

The comments need to follow the code. The header comment will describe the new exception and what its message contains. The summary on `ParseXMLElementInCityInfo` says nothing catches the null from `GetNamedItem`, which will no longer be how it fails, so it is rewritten. The summary on `ConvertXMLInWeatherData` and the inline comment about casting children both become false and are updated. The day summary gains a clause and the card summary a sentence about what the exception names.

Tests should pin down the round trip first: `ConvertXMLInWeatherData(ConvertDataInXML(data))` must give back equal values. Then one test per failure shape. A missing element checks the message contains `<Sunset>` and the day path. A missing attribute checks the attribute name. A bad integer checks the path, 'temperature', '21.5' and that `InnerException` is a FormatException. A bad enum name checks that `InnerException` is an ArgumentException. A comment node inside `WeatherCards` checks for "#comment" and the node type. An empty XmlDocument checks the no-root message. Each should assert the thrown type is XmlException.

@@ -4,8 +4,10 @@
  * each with DayDate, Sunrise, Sunset and a WeatherCards list. ConvertXMLInWeatherData reads the
  * same element and attribute names, so the writer and reader must change together. Dates are
  * written with DateTime.ToString() and read with DateTime.Parse, both under the current culture.
- * There is no error handling: a missing element or attribute, or a value that does not parse,
- * throws to the caller.
+ * The reader does not recover: a missing element or attribute, a child that is not an element,
+ * or a value that does not parse throws an XmlException to the caller. Its message names the
+ * element path (with day and card positions), the attribute, the raw text and the current
+ * culture; the original parse error, if any, is kept as InnerException.
  */
 using System;
 using System.Xml;
@@ -131,15 +133,15 @@
 		return cityInfo;
 	}
 	/// <summary>
-	/// GetNamedItem returns null for a missing attribute, so reading .Value then throws; nothing
-	/// here catches it.
-	/// </summary>
-	private static LocationData ParseXMLElementInCityInfo(XmlElement cityInfo){
-		string cityName = cityInfo.Attributes.GetNamedItem ("cityName").Value;
-		string countryName = cityInfo.Attributes.GetNamedItem ("countryName").Value;
-		float latitude = float.Parse (cityInfo.Attributes.GetNamedItem ("latitude").Value);
-		float longitude = float.Parse (cityInfo.Attributes.GetNamedItem ("longitude").Value);
-		float utc = float.Parse (cityInfo.Attributes.GetNamedItem ("utc").Value);
+	/// A missing attribute or a value that does not parse throws an XmlException naming path and
+	/// the attribute.
+	/// </summary>
+	private static LocationData ParseXMLElementInCityInfo(XmlElement cityInfo, string path){
+		string cityName = RequireAttribute (cityInfo, "cityName", path);
+		string countryName = RequireAttribute (cityInfo, "countryName", path);
+		float latitude = ParseAttribute<float> (cityInfo, "latitude", path, float.Parse);
+		float longitude = ParseAttribute<float> (cityInfo, "longitude", path, float.Parse);
+		float utc = ParseAttribute<float> (cityInfo, "utc", path, float.Parse);
 		
 		return new LocationData {
 			Name = cityName,
@@ -248,20 +250,28 @@
 	}
 	
 	/// <summary>
-	/// The element indexer returns the first child element with that name. If Location, UpdateTime
-	/// or WeatherDays is absent, the chained call throws.
+	/// The first child element with each name is used. If Location, UpdateTime or WeatherDays is
+	/// absent, or the document has no root, an XmlException names what is missing.
 	/// </summary>
 	public static WeatherData ConvertXMLInWeatherData(XmlDocument weatherDataXmlDocument){
 		XmlElement weatherDataXMLElement = weatherDataXmlDocument.DocumentElement;
+		if (weatherDataXMLElement == null) {
+			throw new XmlException ("WeatherData document has no root element");
+		}
+		string rootPath = weatherDataXMLElement.Name;
 		List<WeatherDay> weatherDaysList = new List<WeatherDay> ();
-		LocationData locationData = WeatherDataXMLTool.ParseXMLElementInCityInfo (weatherDataXMLElement ["Location"]);
-		DateTime updateTime = DateTime.Parse (weatherDataXMLElement ["UpdateTime"].Attributes.GetNamedItem ("date").Value);
-		XmlElement weatherDaysList_xml = weatherDataXMLElement ["WeatherDays"];
-		// Each child of WeatherDays is cast to XmlElement, so every child must be an element. Days
-		// keep document order.
-		foreach (XmlElement weatherDayXml in weatherDaysList_xml.ChildNodes) {
-			WeatherDay weatherDay = ParseXMLElementInWeatherDay(weatherDayXml);
+		LocationData locationData = WeatherDataXMLTool.ParseXMLElementInCityInfo (RequireChild (weatherDataXMLElement, "Location", rootPath), rootPath + "/Location");
+		XmlElement updateTimeXml = RequireChild (weatherDataXMLElement, "UpdateTime", rootPath);
+		DateTime updateTime = ParseAttribute<DateTime> (updateTimeXml, "date", rootPath + "/UpdateTime", DateTime.Parse);
+		XmlElement weatherDaysList_xml = RequireChild (weatherDataXMLElement, "WeatherDays", rootPath);
+		// Every child of WeatherDays must be an element; any other node throws, naming its
+		// position. Days keep document order.
+		int dayIndex = 0;
+		foreach (XmlNode weatherDayNode in weatherDaysList_xml.ChildNodes) {
+			string dayPath = rootPath + "/WeatherDays/" + weatherDayNode.Name + "[" + dayIndex + "]";
+			WeatherDay weatherDay = ParseXMLElementInWeatherDay(RequireElement (weatherDayNode, dayPath), dayPath);
 			weatherDaysList.Add (weatherDay);
+			dayIndex++;
 		}
 		
 		return new WeatherData(updateTime,locationData, weatherDaysList);
@@ -269,19 +279,24 @@
 	
 	/// <summary>
 	/// Unlike the JSON reader, a bad card is not skipped: any parse error in one card throws out of
-	/// the whole day.
-	/// </summary>
-	private static WeatherDay ParseXMLElementInWeatherDay(XmlElement weatherdayElement){
-		DateTime dayDate = DateTime.Parse (weatherdayElement ["DayDate"].Attributes.GetNamedItem ("date").Value);
-		string sunrise = weatherdayElement ["Sunrise"].Attributes.GetNamedItem ("time").Value;
-		
-		string sunset = weatherdayElement ["Sunset"].Attributes.GetNamedItem ("time").Value;
+	/// the whole day, and the exception names the day and card position.
+	/// </summary>
+	private static WeatherDay ParseXMLElementInWeatherDay(XmlElement weatherdayElement, string path){
+		XmlElement dayDateXml = RequireChild (weatherdayElement, "DayDate", path);
+		DateTime dayDate = ParseAttribute<DateTime> (dayDateXml, "date", path + "/DayDate", DateTime.Parse);
+		string sunrise = RequireAttribute (RequireChild (weatherdayElement, "Sunrise", path), "time", path + "/Sunrise");
+		
+		string sunset = RequireAttribute (RequireChild (weatherdayElement, "Sunset", path), "time", path + "/Sunset");
 		
 		List<WeatherCard> weatherCardList = new List<WeatherCard> ();
-		XmlElement weatherCards = weatherdayElement ["WeatherCards"];
-		foreach (XmlElement weatherCardElement in weatherCards.ChildNodes) {
-			WeatherCard weatherCard = ParseXMLElementInWeatherCard(weatherCardElement);
+		XmlElement weatherCards = RequireChild (weatherdayElement, "WeatherCards", path);
+		// Every child of WeatherCards must be an element; cards keep document order.
+		int cardIndex = 0;
+		foreach (XmlNode weatherCardNode in weatherCards.ChildNodes) {
+			string cardPath = path + "/WeatherCards/" + weatherCardNode.Name + "[" + cardIndex + "]";
+			WeatherCard weatherCard = ParseXMLElementInWeatherCard(RequireElement (weatherCardNode, cardPath), cardPath);
 			weatherCardList.Add (weatherCard);
+			cardIndex++;
 		}
 		
 		WeatherDay weatherDay = new WeatherDay ();
@@ -294,21 +309,22 @@
 	}
 	/// <summary>
 	/// Temperature and humidity go through Int32.Parse, so text such as "21.5" throws. Enum
-	/// attributes must hold a name or number of that enum, matched case-sensitively.
-	/// </summary>
-	private static WeatherCard ParseXMLElementInWeatherCard(XmlElement weathercardElement){
-		DateTime date = DateTime.Parse (weathercardElement.Attributes.GetNamedItem ("date").Value);
-		DayTime dayTime = (DayTime)System.Enum.Parse(typeof(DayTime),weathercardElement.Attributes.GetNamedItem ("daytime").Value);
-		string description = weathercardElement.Attributes.GetNamedItem ("description").Value;
-		int temperature = Int32.Parse (weathercardElement.Attributes.GetNamedItem ("temperature").Value);
-		bool lighting = bool.Parse (weathercardElement.Attributes.GetNamedItem ("lighting").Value);
-		float pressure = float.Parse (weathercardElement.Attributes.GetNamedItem ("pressure").Value);
-		int humidity = Int32.Parse (weathercardElement.Attributes.GetNamedItem ("humidity").Value);
-		string windDir = weathercardElement.Attributes.GetNamedItem ("windDirection").Value;
-		float windSpeed = float.Parse (weathercardElement.Attributes.GetNamedItem ("windStrong").Value);
-		float windGust = float.Parse (weathercardElement.Attributes.GetNamedItem ("windGusts").Value);
-		CloudType cloudType = (CloudType)System.Enum.Parse (typeof(CloudType), weathercardElement.Attributes.GetNamedItem ("cloudType").Value);
-		PrecipitationType precipitationType = (PrecipitationType)System.Enum.Parse (typeof(PrecipitationType), weathercardElement.Attributes.GetNamedItem ("precipitationType").Value);
+	/// attributes must hold a name or number of that enum, matched case-sensitively. Each failure
+	/// is an XmlException naming the card path and the attribute.
+	/// </summary>
+	private static WeatherCard ParseXMLElementInWeatherCard(XmlElement weathercardElement, string path){
+		DateTime date = ParseAttribute<DateTime> (weathercardElement, "date", path, DateTime.Parse);
+		DayTime dayTime = ParseAttribute<DayTime> (weathercardElement, "daytime", path, text => (DayTime)System.Enum.Parse (typeof(DayTime), text));
+		string description = RequireAttribute (weathercardElement, "description", path);
+		int temperature = ParseAttribute<int> (weathercardElement, "temperature", path, Int32.Parse);
+		bool lighting = ParseAttribute<bool> (weathercardElement, "lighting", path, bool.Parse);
+		float pressure = ParseAttribute<float> (weathercardElement, "pressure", path, float.Parse);
+		int humidity = ParseAttribute<int> (weathercardElement, "humidity", path, Int32.Parse);
+		string windDir = RequireAttribute (weathercardElement, "windDirection", path);
+		float windSpeed = ParseAttribute<float> (weathercardElement, "windStrong", path, float.Parse);
+		float windGust = ParseAttribute<float> (weathercardElement, "windGusts", path, float.Parse);
+		CloudType cloudType = ParseAttribute<CloudType> (weathercardElement, "cloudType", path, text => (CloudType)System.Enum.Parse (typeof(CloudType), text));
+		PrecipitationType precipitationType = ParseAttribute<PrecipitationType> (weathercardElement, "precipitationType", path, text => (PrecipitationType)System.Enum.Parse (typeof(PrecipitationType), text));
 		
 		return new WeatherCard {
 			Date = date,
@@ -325,4 +341,46 @@
 			PrecipitationType = precipitationType
 		};
 	}
+
+	/// <summary>
+	/// Returns the first child element of parent with that name, or throws an XmlException naming
+	/// the missing element and the path it was expected under.
+	/// </summary>
+	private static XmlElement RequireChild(XmlElement parent, string name, string path){
+		XmlElement child = parent [name];
+		if (child == null) {
+			throw new XmlException ("Missing element <" + name + "> under " + path);
+		}
+		return child;
+	}
+
+	private static XmlElement RequireElement(XmlNode node, string path){
+		XmlElement element = node as XmlElement;
+		if (element == null) {
+			throw new XmlException ("Expected an element at " + path + " but found a " + node.NodeType + " node");
+		}
+		return element;
+	}
+
+	private static string RequireAttribute(XmlElement element, string name, string path){
+		XmlNode attribute = element.Attributes.GetNamedItem (name);
+		if (attribute == null) {
+			throw new XmlException ("Missing attribute '" + name + "' on " + path);
+		}
+		return attribute.Value;
+	}
+
+	/// <summary>
+	/// Reads a required attribute and parses it under the current culture. A parse failure is
+	/// rethrown as an XmlException with the raw text and culture name; the cause is kept inside.
+	/// </summary>
+	private static T ParseAttribute<T>(XmlElement element, string name, string path, Func<string, T> parse){
+		string text = RequireAttribute (element, name, path);
+		try {
+			return parse (text);
+		} catch (Exception e) {
+			throw new XmlException ("Cannot read attribute '" + name + "' on " + path + " as " + typeof(T).Name
+				+ ": value '" + text + "' (culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "')", e);
+		}
+	}
 }
